Avatar blinking looks mechanical. Every avatar blinks on its very first update, so a group that appears together blinks in unison. Each blink is the same symmetric ramp of fixed length, and at low frame rates the lids never fully close. Blinks should look natural: the first one comes after a random delay, the lids shut quickly, rest closed briefly and open more slowly, the length varies a little, and now and then a second blink follows closely. Fully closed lids must be shown in every blink, whatever the frame rate. Ordinary waits stay between 0.7 and 4 seconds.

The blinking rests on two numbers today. m_NextBlinkTime counts down to the next blink, and m_BlinkTimer measures how far the current one has gone. While the countdown is above zero nothing moves. Otherwise Blink adds the frame time, feeds the timer to Mathf.PingPong and uses the result to place the lids between their open and closed positions.

The first weakness is the start. m_NextBlinkTime begins at zero and UpdateBlinking only waits while it is greater than zero, so the first update goes straight into Blink. Avatars that get their first update in the same frame therefore blink together, and they only drift apart once each has drawn its own wait. In a game with rows of figures that opening moment is quite noticeable.

The second weakness is the shape. PingPong over half of m_BlinkTime gives a triangle: 0.075 seconds down, 0.075 seconds up, with no rest at the bottom. Real lids drop fast and rise more slowly, and every blink here has exactly the same length, so the eye soon picks up the pattern.

The third is more of a defect than a matter of taste. The closed pose is a single instant in the middle of the triangle, and the code only samples it where a frame happens to land. With frames of 0.05 seconds, the timer reads 0.05, 0.1 and 0.15. The closed amounts are about 0.67, 0.67 and 0, so the lids go two thirds of the way down and return. At that rate a blink never closes the eyes.

I could patch the curve alone, for example by replacing PingPong with an asymmetric function of the same timer. That fixes the shape, but a function sampled by elapsed time can still be stepped over by a long frame, whatever its plateau. What I want is a guarantee that the closed pose is drawn, and that calls for the blink to remember which part of itself it is in.

So I make the blink a small set of phases: waiting, closing, closed and opening. m_BlinkTimer becomes the time inside the current phase, and a phase hands over to the next only in an update that also draws its end pose. Closing ends on a closed amount of 1, closed draws 1 throughout, and opening ends on 0. A long frame can finish one phase, but it cannot skip the next.

Taking the 0.05 second frames again, with the length scale at 1, closing lasts 0.05 seconds, so the first blink update already gives 1. The next one exceeds the 0.03 second hold and still gives 1. Opening takes 0.1 seconds, so the following two updates give 0.5 and then 0. The sequence is 1, 1, 0.5, 0, where the present code gives 0.67, 0.67, 0.

With a frame of 0.1 seconds the present lines give about 0.67 and then 0, since the second update is clamped to the end. The new ones give 1, 1 and 0. That costs one more update, because I drop the time left over when a phase ends instead of carrying it forward. I accept this: carrying the remainder over would bring back the skipping I want to rule out, and at ordinary frame rates the extra length is a fraction of a frame per phase.

Variation comes from one scale drawn when a blink starts, between 0.85 and 1.2, applied to all three phases. The nominal length is 0.18 seconds, so blinks run from about 0.153 to 0.216 seconds before frame rounding. One shared scale keeps the proportions of the movement intact, which three independent draws would not.

For the double blink I decide at the end of a blink whether the next one follows closely. The chance is 0.15 and the gap is 0.12 seconds. A flag records that the coming blink is such a follow-up, and a follow-up can never ask for another, so the result is a pair at most and never a flutter. Any other finish draws the same wait as now, from 0.7 to 4 seconds.

The first wait is drawn in Initialize, from zero up to the longest wait rather than from 0.7, so that avatars set up together spread over the whole interval from the start. I place it right after the base call, so it does not depend on either node being found. Resetting the phase there also means the countdown starts cleanly. Initialize probably runs once per avatar; I do not try to handle a second call in the middle of a blink, where the recorded open position would already be off.

The countdown has a small edge that goes away as well. Today the timer is reset only when m_NextBlinkTime drops strictly below zero. If it lands on exactly zero, the old timer is still at its end, so the next Blink call finishes at once with the eyes open and one blink is lost. With an explicit phase I start the blink on zero or below. A random first wait of exactly zero works for the same reason. A zero frame time, as in a paused game, adds nothing to the timer, so the phase and pose hold.

The two lines that move the nodes stay as they are, with their null checks, and still take t as the closed amount. m_BlinkTime has no remaining role, since the three phase lengths take its place, so I drop it. One side effect to keep in mind is that more values are drawn from UnityEngine.Random than before. If anything in the game relies on a seeded sequence shared with the avatars, it would see different numbers; that still has to be checked.

A test should drive updates with fixed frame times and look at the node positions. It should pin that every blink contains at least one update at the full closed position, including with 0.05 and 0.1 second frames, and that every blink ends exactly at the open one. It should also check that the first blink does not always come on the first update across several avatars, that a close follow-up is never itself followed by another, and that all other waits fall between 0.7 and 4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Eyelid blinking for an avatar's head. Initialize locates the top and bottom blink nodes and
- * records an open and a closed local position for each. On every controller state update, a
- * countdown waits a random interval. Then Blink drives both nodes from open to closed and back
- * over m_BlinkTime seconds and schedules the next wait.
+ * records an open and a closed local position for each. It also picks a random first wait, so
+ * avatars created together do not blink in unison. On every controller state update, a countdown
+ * runs until the next blink. Then Blink takes both nodes through a quick closing, a short rest and
+ * a slower opening, and schedules the next wait. Now and then a second blink follows closely.
  */
 using UnityEngine;
 using JalbeVio;
@@ -12,24 +13,51 @@
 {
   public class AvatarDecoratorHeadLook : AAvatarDecoratorBase<AvatarDecoratorHeadLook>
   {
+    #region Private Types
+
+    enum EBlinkPhase
+    {
+      Waiting,
+      Closing,
+      Closed,
+      Opening
+    }
+
+    #endregion
+
     #region Private Variables
 
     Transform m_BlinkNodeTop;
     Transform m_BlinkNodeBottom;
     /// <summary>
-    /// This is the elapsed time within the current blink, in seconds, clamped to m_BlinkTime.
+    /// This is the elapsed time within the current blink phase, in seconds.
     /// </summary>
     float m_BlinkTimer;
     /// <summary>
-    /// This is the time left until the next blink. It starts at 0, so the first update begins a
-    /// blink straight away.
+    /// This is the time left until the next blink. Initialize sets it to a random first wait.
     /// </summary>
     float m_NextBlinkTime;
-    float m_BlinkTime = 0.15f;
+    EBlinkPhase m_BlinkPhase = EBlinkPhase.Waiting;
     Vector3   m_BlinkOpenTop = Vector3.zero; 
     Vector3   m_BlinkOpenBottom = Vector3.zero;
     Vector3   m_BlinkCloseTop = Vector3.zero; 
     Vector3   m_BlinkCloseBottom = Vector3.zero;
+    // Phase lengths in seconds, before m_BlinkTimeScale is applied.
+    float m_BlinkCloseTime = 0.05f;
+    float m_BlinkHoldTime = 0.03f;
+    float m_BlinkOpenTime = 0.1f;
+    /// <summary>
+    /// This stretches or shortens all phases of the current blink. StartBlink picks it anew.
+    /// </summary>
+    float m_BlinkTimeScale = 1f;
+    float m_MinBlinkWait = 0.7f;
+    float m_MaxBlinkWait = 4f;
+    float m_DoubleBlinkChance = 0.15f;
+    float m_DoubleBlinkGap = 0.12f;
+    /// <summary>
+    /// True while the coming or current blink is the second one of a pair.
+    /// </summary>
+    bool m_IsRepeatBlink;
 
     #endregion
 
@@ -45,6 +73,11 @@
     public override void Initialize() 
     {
       base.Initialize();
+
+      // The first wait may be shorter than m_MinBlinkWait, which spreads a group of avatars over
+      // the whole interval.
+      EnterBlinkPhase(EBlinkPhase.Waiting);
+      m_NextBlinkTime = UnityEngine.Random.Range(0f, m_MaxBlinkWait);
 
       m_BlinkNodeTop = Finder.FindTransform(Avatar.Transform, "BipedMan Blink Top");
       m_BlinkNodeBottom = Finder.FindTransform(Avatar.Transform, "BipedMan Blink Bottom");
@@ -97,14 +130,13 @@
 
     void UpdateBlinking()
     {
-      if ( m_NextBlinkTime > 0 )
+      if ( m_BlinkPhase == EBlinkPhase.Waiting )
       {
         m_NextBlinkTime -= Time.deltaTime;
-        // The timer resets when the countdown crosses below zero, so the next update starts a
-        // fresh blink through Blink.
-        if ( m_NextBlinkTime < 0 )
-        {
-          m_BlinkTimer = 0;
+        // The lids start to move on the next update, through Blink.
+        if ( m_NextBlinkTime <= 0 )
+        {
+          StartBlink();
         }
       }
       else
@@ -116,26 +148,66 @@
     void Blink()
     {
       m_BlinkTimer += Time.deltaTime;
-      if ( m_BlinkTimer >= m_BlinkTime )
-      {
-        // Clamping holds the timer at the end of the blink, and a new wait of 0.7 to 4 seconds
-        // starts.
-        m_BlinkTimer = m_BlinkTime;
-        m_NextBlinkTime = UnityEngine.Random.Range(0.7f, 4);
-      }
-
-      // With m_BlinkTime 0.15, PingPong over 0.075 rises and falls once. A timer of 0.05 gives
-      // 0.05/0.075 ≈ 0.67, a timer of 0.1 also gives 0.67, and 0.15 gives 0, so the eyes end fully
-      // open.
-      float t = Mathf.PingPong(m_BlinkTimer, m_BlinkTime * 0.5f);
-      // A timer of zero already gives t = 0, so the division is skipped only there.
-      if ( m_BlinkTimer > 1e-05f)
-      {
-        t /= ( m_BlinkTime * 0.5f );
+
+      // t is the closed amount, from 0 for open to 1 for closed. A phase hands over only in an
+      // update that also shows its end pose, so a long frame cannot step over the closed lids.
+      float t = 0;
+      float progress;
+      switch ( m_BlinkPhase )
+      {
+        case EBlinkPhase.Closing:
+        {
+          progress = GetBlinkPhaseProgress(m_BlinkCloseTime);
+          t = progress;
+          if ( progress >= 1 ) EnterBlinkPhase(EBlinkPhase.Closed);
+          break;
+        }
+        case EBlinkPhase.Closed:
+        {
+          progress = GetBlinkPhaseProgress(m_BlinkHoldTime);
+          t = 1;
+          if ( progress >= 1 ) EnterBlinkPhase(EBlinkPhase.Opening);
+          break;
+        }
+        case EBlinkPhase.Opening:
+        {
+          progress = GetBlinkPhaseProgress(m_BlinkOpenTime);
+          t = 1 - progress;
+          if ( progress >= 1 ) FinishBlink();
+          break;
+        }
       }
 
       if ( m_BlinkNodeTop != null ) m_BlinkNodeTop.localPosition = Vector3.Lerp(m_BlinkOpenTop,m_BlinkCloseTop,t);
       if ( m_BlinkNodeBottom != null ) m_BlinkNodeBottom.localPosition = Vector3.Lerp(m_BlinkOpenBottom,m_BlinkCloseBottom,t);
+    }
+
+    void StartBlink()
+    {
+      m_BlinkTimeScale = UnityEngine.Random.Range(0.85f, 1.2f);
+      EnterBlinkPhase(EBlinkPhase.Closing);
+    }
+
+    void FinishBlink()
+    {
+      EnterBlinkPhase(EBlinkPhase.Waiting);
+
+      // The second blink of a pair never asks for another one, so blinks cannot chain.
+      m_IsRepeatBlink = !m_IsRepeatBlink && UnityEngine.Random.value < m_DoubleBlinkChance;
+      m_NextBlinkTime = m_IsRepeatBlink
+        ? m_DoubleBlinkGap
+        : UnityEngine.Random.Range(m_MinBlinkWait, m_MaxBlinkWait);
+    }
+
+    void EnterBlinkPhase( EBlinkPhase phase )
+    {
+      m_BlinkPhase = phase;
+      m_BlinkTimer = 0;
+    }
+
+    float GetBlinkPhaseProgress( float phaseTime )
+    {
+      return Mathf.Clamp01(m_BlinkTimer / ( phaseTime * m_BlinkTimeScale ));
     }
     #endregion
     public new class Builder : AAvatarDecoratorBase<AvatarDecoratorHeadLook>.Builder<AvatarDecoratorHeadLook.Builder>
